The PDF preview has a zoom factor, and every page load applies it to both the page body and the browser width. Nothing ever changes that factor, so every preview is stuck at 100%. Small print can't be enlarged, and large pages can't be shrunk to see more at once. Users should be able to zoom the preview in and out, and back to 100%, with the usual Ctrl+wheel and Ctrl with +, - or 0. This should work whether focus is in the preview or elsewhere in the view. The zoom must have sensible limits, keep the reading position and briefly show the new percentage. Zooming out must not stall lazy page loading.

The preview already has most of the zoom machinery. ApplyZoomToBrowser reads `_previewScale` and turns it into a percentage. It writes that percentage to both `zoom` and `msZoom` on the document body, and sets `PreviewBrowser.Width` to `BasePreviewWidth` times the scale. `PreviewBrowser_LoadCompleted` calls ApplyZoomToBrowser after every navigation. However, `_previewScale` starts at 1.0, and nothing in the file ever assigns it again. The zoom path runs on every load but always applies 100%. What is missing is a way for the user to drive that value.

There are two places input can come from, and both matter. When keyboard focus is on the file list or another WPF element, key presses arrive as WPF routed events. I can catch those with a `PreviewKeyDown` handler on the user control, subscribed in the constructor next to the existing `LoadCompleted` subscription. When focus is inside the WebBrowser, WPF generally does not see those keys, and the browser's own Ctrl+wheel handling would take over. The shell page already talks to C# through `window.external`, which is the `PreviewScriptBridge` that RecreatePreviewBrowser installs as `ObjectForScripting`. So the natural route inside the browser is more script in the shell that calls bridge methods, the same way `RequestNextPage` works today.

I could zoom purely in script by changing `document.body.style.zoom`, with no C# involved. That would split zoom state between two places. The next LoadCompleted would reapply `_previewScale` through ApplyZoomToBrowser and throw away whatever the script had set. The browser width, which ApplyZoomToBrowser also scales, would be left behind. Keeping `_previewScale` as the single source of truth, and letting script only request changes, means every load and every zoom step go through the same ApplyZoomToBrowser code. For the same reason the WPF key handler and the script handlers both end in one C# method that clamps, stores and applies the scale.

That method clamps the requested value between a minimum of 0.5 and a maximum of 3.0, and rounds it to two decimals. The rounding matters because a step of 0.1 added and removed repeatedly drifts in binary floating point. The present code makes this worse: ApplyZoomToBrowser casts `_previewScale * 100` to int, which truncates. For example, 0.29 × 100 is 28.999999999999996 in double arithmetic, so the current cast yields "28%". I am switching the percentage to a rounded value produced by one small helper, so the body zoom and the badge use the same number. The existing comment names 0.999 as giving "99%". Under rounding it gives "100%", and I am correcting that comment to match. The width line still multiplies by `_previewScale` directly, so its "660 × 1.5 = 990" comment stays true.

Concrete examples. Starting at 1.0, one zoom-in request computes 1.1 and stores 1.1. ApplyZoomToBrowser then sets the body to "110%" and the browser width to 660 × 1.1 = 726. Today the same gesture has no C# effect at all: ApplyZoomToBrowser keeps writing "100%" and 660, and Ctrl+wheel inside the page falls through to the browser's own handling. Starting at 0.5, a zoom-out request computes 0.4, clamps it to 0.5 and finds it unchanged. Nothing is reapplied, but the badge still shows "50%" so the user sees the limit has been reached.

Reading position is the next concern. Changing the body zoom changes the document height. A user halfway down page 7 would otherwise be thrown to a different page. The shell gets two script functions, and C# calls them around each change. `__beforeZoom` records scrollTop as a fraction of the document height. `__onZoomChanged` scrolls back to the same fraction of the new height, then clears the saved value. The calls follow the existing notify helpers, each wrapping one `InvokeScript` call in a try/catch. So with the placeholder or the non-PDF notice page showing, where those functions don't exist, the call fails silently. That matches how `__onBatchAppended` and `__onAllPagesLoaded` are already invoked.

Lazy loading needs care. The shell requests more pages only from scroll, resize, its initial timer or `__onBatchAppended`, and only when `nearBottom()` holds. Zooming out shrinks the content. The view can then sit within the 900 px threshold without any scroll event firing, so no further batch would load until the user nudged the scrollbar. `__onZoomChanged` therefore ends by calling `requestMore()`. That function still respects the `loading` and `done` flags, so it cannot start a second request while one is in flight, and it does nothing once every page is loaded. On the C# side, `_isLoadingNextBatch` still drops any overlapping request.

A brief on-screen percentage makes the gesture understandable. The shell gets a fixed-position badge element, hidden by default and styled in PageViewerCss next to the other viewer classes. `__onZoomChanged` writes the percentage into the badge, shows it, and hides it after a short timer. Each zoom step resets that timer. The badge sits outside `#viewer`, so `AppendHtmlToBrowser`, which inserts before the end of the viewer, never places pages after it.

Double handling is a real risk. If a key press inside the browser ever reached WPF's `PreviewKeyDown` as well as the script's `keydown`, one press would zoom twice. The WPF handler therefore ignores keys while `PreviewBrowser.IsKeyboardFocusWithin` is true and leaves those to the shell. The script calls `preventDefault` on the Ctrl combinations it handles, so the browser's own zoom does not stack on ours. For the wheel, the script listens to `mousewheel` where the document supports it and to `wheel` otherwise, so older document modes don't fire both. It reads `wheelDelta` or the negated `deltaY`. The keys it accepts are 187 and 107 for plus, 189 and 109 for minus, and 48 and 96 for zero. Those are the codes the IE engine reports for the main and numpad keys.

The bridge gains three public methods. They dispatch to the owner on the UI thread through `Application.Current?.Dispatcher`, like `RequestNextPage`, and they swallow exceptions so nothing throws back into the WebBrowser. The owner-side zoom methods stay private; the bridge is nested in HomeView and can call them. The bridge already carries `ComVisible(true)`, so the new public methods become reachable from `window.external` without further attributes.

On the WPF side, `KeyEventArgs` and the key enums come from `System.Windows.Input`. I am adding that import, plus an alias for `KeyEventArgs` in the same style as the existing aliases for `Application`, `MessageBox` and `Path`, so that name stays unambiguous. The `_previewScale` documentation now says the scale changes only through the new setter, stays within its limits, and carries over when another file is selected. The field is never reset on selection change, and LoadCompleted reapplies it to each new document. I am also extending the comment above the shell template to describe the zoom calls alongside the scroll loop.

Nothing else changes for existing callers. `LoadNextLazyPageBatchAsync` keeps its signature and behavior. `RequestNextPage` is untouched. At the default scale of 1.0, the rounded percentage is still 100, so a user who never zooms sees exactly today's output. The first batch size, the next batch size and the DPI are untouched.

A test should pin down several things. Repeated zoom-in from 1.0 stops at 3.0 and repeated zoom-out stops at 0.5. Ten steps in followed by ten steps out return exactly to 1.0 and "100%". The percentage written to the body equals the badge text for every step. Ctrl+0 from any scale gives 1.0. With a WPF element focused, Ctrl+Plus zooms exactly once. On a 15-page document showing only the first ten pages, zooming out until the viewer is short enough triggers the next two-page batch without any scrolling. Finally, zooming while the placeholder is visible must not throw.

@@ -25,6 +25,8 @@
 using MessageBox = System.Windows.MessageBox;
 using Path = System.IO.Path;
 using System.Threading;
+using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace PstSplit.Views
 {
@@ -54,9 +56,25 @@
 
         /// <summary>
         /// Zoom factor shared by the body zoom and the browser width in ApplyZoomToBrowser; 1.0
-        /// means 100%.
+        /// means 100%. Only SetPreviewScale changes it, always within MinPreviewScale and
+        /// MaxPreviewScale, and it carries over from one selected file to the next.
         /// </summary>
         private double _previewScale = 1.0;
+
+        /// <summary>
+        /// Smallest zoom the preview accepts (50%); lower values make page text unreadable.
+        /// </summary>
+        private const double MinPreviewScale = 0.5;
+
+        /// <summary>
+        /// Largest zoom the preview accepts (300%); the page images get blurry beyond it.
+        /// </summary>
+        private const double MaxPreviewScale = 3.0;
+
+        /// <summary>
+        /// Amount one zoom-in or zoom-out request adds or removes, so 100% goes to 110% or 90%.
+        /// </summary>
+        private const double PreviewScaleStep = 0.1;
 
         #region Constructor and  Fields
 
@@ -116,6 +134,9 @@
             InitializeComponent();
             // Every navigation re-applies zoom and completes _navTcs through this handler.
             PreviewBrowser.LoadCompleted += PreviewBrowser_LoadCompleted;
+            // Zoom shortcuts while focus is outside the browser (file list, buttons); the shell
+            // page handles the same keys itself when the browser has focus.
+            PreviewKeyDown += HomeView_PreviewKeyDown;
             SuppressScriptErrors(PreviewBrowser);
         }
 
@@ -355,10 +376,9 @@
 
                 if (doc != null && doc.body != null)
                 {
-                    // Truncates to a whole percent; a scale of 1.25 gives "125%", 0.999 gives
-                    // "99%".
-                    int percent =
-                        (int)(_previewScale * 100);
+                    // Rounds to a whole percent; a scale of 1.25 gives "125%", 0.999 gives
+                    // "100%", so the body zoom always matches the percentage the badge shows.
+                    int percent = CurrentZoomPercent();
 
                     doc.body.style.zoom =
                         percent.ToString() + "%";
@@ -378,6 +398,95 @@
         }
 
         #endregion 
+
+        #region Preview Zoom
+
+        /// <summary>
+        /// The zoom as the whole percentage that both the body style and the shell's badge show.
+        /// </summary>
+        private int CurrentZoomPercent()
+        {
+            return (int)Math.Round(_previewScale * 100);
+        }
+
+        /// <summary>
+        /// Clamps the requested scale to MinPreviewScale..MaxPreviewScale, rounds it to two
+        /// decimals so repeated steps do not drift, and applies it. The shell is asked to remember
+        /// its reading position first and to restore it afterwards, so the page under the view
+        /// stays in place.
+        /// </summary>
+        private void SetPreviewScale(double scale)
+        {
+            double clamped = Math.Round(
+                Math.Max(MinPreviewScale, Math.Min(MaxPreviewScale, scale)),
+                2);
+
+            // At a limit the scale does not move; the badge still shows so the user sees why.
+            if (Math.Abs(clamped - _previewScale) < 0.0001)
+            {
+                NotifyBrowserZoomChanged(CurrentZoomPercent());
+                return;
+            }
+
+            NotifyBrowserBeforeZoom();
+
+            _previewScale = clamped;
+
+            ApplyZoomToBrowser();
+
+            NotifyBrowserZoomChanged(CurrentZoomPercent());
+        }
+
+        private void ZoomPreviewIn()
+        {
+            SetPreviewScale(_previewScale + PreviewScaleStep);
+        }
+
+        private void ZoomPreviewOut()
+        {
+            SetPreviewScale(_previewScale - PreviewScaleStep);
+        }
+
+        private void ResetPreviewZoom()
+        {
+            SetPreviewScale(1.0);
+        }
+
+        /// <summary>
+        /// Ctrl with +/= or numpad plus zooms in, Ctrl with - or numpad minus zooms out, and Ctrl+0
+        /// returns to 100%. Keys pressed while the browser has focus are left to the shell page,
+        /// which handles them in script, so one key press never zooms twice.
+        /// </summary>
+        private void HomeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            if (PreviewBrowser.IsKeyboardFocusWithin)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomPreviewIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomPreviewOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetPreviewZoom();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
 
         #region Lazy Page Reading File methods
 
@@ -663,6 +772,9 @@
             // window.external.RequestNextPage on PreviewScriptBridge. C# appends pages and then
             // calls __onBatchAppended to check again, or __onAllPagesLoaded to stop and show the
             // end marker. The loading flag keeps one request in flight at a time.
+            // Ctrl with the wheel, +, - or 0 calls the bridge's zoom methods; C# brackets each
+            // zoom with __beforeZoom and __onZoomChanged so the reading position holds, a
+            // short-lived badge shows the new percentage and the bottom check runs again.
             return $@"
                 <html>
                 <head>
@@ -677,6 +789,7 @@
                 {initialBatchHtml}
                 </div>
                 <div id='endOfDoc' style='display:none;text-align:center;color:#94a3b8;font-family:Segoe UI;padding:20px;'>End of document</div>
+                <div id='zoomBadge' class='zoom-badge'></div>
                 <script>
                 (function() {{
                     // Plain scroll/resize polling instead of IntersectionObserver - the WebBrowser
@@ -716,6 +829,70 @@
                         var el = document.getElementById('endOfDoc');
                         if (el) el.style.display = 'block';
                     }};
+
+                    // Zoom support: C# owns the scale, script only asks for changes and keeps the
+                    // reading position steady around each one.
+                    var savedRatio = null;
+                    var badgeTimer = null;
+
+                    function currentScrollTop() {{
+                        return window.pageYOffset || document.documentElement.scrollTop || document.body.scrollTop || 0;
+                    }}
+
+                    function currentDocHeight() {{
+                        return Math.max(
+                            document.body.scrollHeight, document.documentElement.scrollHeight,
+                            document.body.offsetHeight, document.documentElement.offsetHeight);
+                    }}
+
+                    window.__beforeZoom = function() {{
+                        var h = currentDocHeight();
+                        savedRatio = h > 0 ? currentScrollTop() / h : null;
+                    }};
+
+                    window.__onZoomChanged = function(percent) {{
+                        if (savedRatio !== null) {{
+                            window.scrollTo(0, Math.round(savedRatio * currentDocHeight()));
+                            savedRatio = null;
+                        }}
+                        var badge = document.getElementById('zoomBadge');
+                        if (badge) {{
+                            badge.innerHTML = percent + '%';
+                            badge.style.display = 'block';
+                            if (badgeTimer) clearTimeout(badgeTimer);
+                            badgeTimer = setTimeout(function() {{ badge.style.display = 'none'; }}, 1200);
+                        }}
+                        // Zooming out can leave the view near the bottom without any scroll event.
+                        requestMore();
+                    }};
+
+                    function zoomKey(e) {{
+                        e = e || window.event;
+                        if (!e.ctrlKey) return;
+                        var k = e.keyCode;
+                        var handled = true;
+                        try {{
+                            if (k === 187 || k === 107) window.external.ZoomIn();
+                            else if (k === 189 || k === 109) window.external.ZoomOut();
+                            else if (k === 48 || k === 96) window.external.ResetZoom();
+                            else handled = false;
+                        }} catch (err) {{ }}
+                        if (handled && e.preventDefault) e.preventDefault();
+                    }}
+
+                    function zoomWheel(e) {{
+                        e = e || window.event;
+                        if (!e.ctrlKey) return;
+                        var delta = e.wheelDelta ? e.wheelDelta : -(e.deltaY || 0);
+                        try {{
+                            if (delta > 0) window.external.ZoomIn();
+                            else if (delta < 0) window.external.ZoomOut();
+                        }} catch (err) {{ }}
+                        if (e.preventDefault) e.preventDefault();
+                    }}
+
+                    document.addEventListener('keydown', zoomKey);
+                    document.addEventListener('onmousewheel' in document ? 'mousewheel' : 'wheel', zoomWheel);
 
                     window.addEventListener('scroll', requestMore, {{ passive: true }});
                     window.addEventListener('resize', requestMore);
@@ -851,6 +1028,7 @@
             .splitter::before { content: ''; width: 80%; height: 2px; background: linear-gradient(to right, transparent, #9aa4b2, transparent); }
             .image-page { display:flex; justify-content:center; align-items:center; padding:20px; }
             .image-page img { max-width:100%; height:auto; border-radius:10px; box-shadow:0 8px 20px rgba(0,0,0,0.12); background:white; }
+            .zoom-badge { display:none; position:fixed; top:12px; left:50%; margin-left:-40px; width:80px; text-align:center; background:rgba(0,0,0,0.75); color:#fff; font-size:13px; padding:6px 0; border-radius:20px; z-index:100; }
             ::-webkit-scrollbar { width:10px; }
             ::-webkit-scrollbar-thumb { background:#c1c7d0; border-radius:10px; }";
         }
@@ -945,6 +1123,33 @@
             try
             {
                 PreviewBrowser.InvokeScript("__onBatchAppended");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Asks the shell to remember how far down the document the view is, before a zoom
+        /// changes the page height.
+        /// </summary>
+        private void NotifyBrowserBeforeZoom()
+        {
+            try
+            {
+                PreviewBrowser.InvokeScript("__beforeZoom");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells the shell the zoom has been applied: it restores the remembered position, shows
+        /// the percentage briefly and re-checks whether more pages are needed. Failures, such as
+        /// no shell loaded, are ignored.
+        /// </summary>
+        private void NotifyBrowserZoomChanged(int percent)
+        {
+            try
+            {
+                PreviewBrowser.InvokeScript("__onZoomChanged", percent);
             }
             catch { }
         }
@@ -1006,6 +1211,34 @@
                 {
                 }
             }
+
+            // Zoom requests from the shell's Ctrl+wheel and Ctrl+key handlers. Like
+            // RequestNextPage they run on the UI thread and never throw back into the WebBrowser.
+            public void ZoomIn()
+            {
+                RunOnOwner(_owner.ZoomPreviewIn);
+            }
+
+            public void ZoomOut()
+            {
+                RunOnOwner(_owner.ZoomPreviewOut);
+            }
+
+            public void ResetZoom()
+            {
+                RunOnOwner(_owner.ResetPreviewZoom);
+            }
+
+            private static void RunOnOwner(Action action)
+            {
+                try
+                {
+                    Application.Current?.Dispatcher.Invoke(action);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
     #endregion
